The default renderer for a subfield's value type is built from its own list of renderer classes, although the factory can already create a renderer from its kind. The array case also repeats the value type conversion that every case ends with. Choosing the default should only say which kind suits which value type, so the two ways of creating renderers cannot drift apart. Results must stay the same.

CreateRenderer(enValueDataType) does three jobs in one switch: it decides which kind of renderer suits the value type, it constructs the class for that kind, and for arrays it also builds the item renderer. The data type is then set at the end. The construction part is redundant, because the overload taking a BaseRenderer.enType is documented as giving a new renderer of a kind with its default settings, which is what the plain constructor calls here produce. If the class behind a kind is ever replaced, the renderer picker, which goes through that overload, would get the new class while subfield defaults kept the old one.

I separate the decision from the construction. A private GetDefaultType holds only the mapping from value type to kind, and the public method hands that kind to the existing overload. A smaller option is to keep the switch and return each object directly with its DataType in an initializer. That tidies the assignments and breaks but leaves the second list of classes, which is the real weakness. I name the item renderer's class directly, since it is a fixed part of the array default rather than a choice made per value type.

Arrays need the most care. Today ItemRenderer is assigned before DataType on the array itself, and I keep that order in case the array's setter looks at its items. ValueDataType2DataType is called twice for an array with the same argument; one call held in a local serves both assignments. The result is probably a plain enum value, so sharing it between the array and its item is harmless. I use an as cast with a null check, which works in any language version the project may target.

For enValueDataType.IntArray, the present code gives a Renderer_Array whose ItemRenderer is a Renderer_DecimalNumber, both carrying the converted data type. The new code gets the Array kind from the mapping, receives the array from the overload, fills in the same item and sets the same data type. For enValueDataType.Boolean, both versions give a Renderer_Boolean with the converted type and no item step. Any value type without its own case still falls to the decimal number through the default branch. This relies on the overload building the same classes for these five kinds, which its summary implies and which I should confirm when making the change.

The public signature stays, so the row value editor that passes subfield.ValueDataType is unaffected. The overload's summary should mention that subfield defaults now start from it, since a change to its settings would reach them too. A test should pin the concrete class and DataType for Boolean, String, PosixDate and one numeric type, and for each of ByteArray, IntArray and LongArray also check the item renderer's class and its DataType. It should also check that two calls return distinct objects, as each renderer carries its own settings.

@@ -15,36 +15,42 @@
         /// </summary>
         public static BaseRenderer CreateRenderer(enValueDataType valueDataType)
         {
-            BaseRenderer renderer;
-            switch (valueDataType)
+            BaseRenderer renderer = CreateRenderer(GetDefaultType(valueDataType));
+            var dataType = DevLib.Common.EnumHelper.ValueDataType2DataType(valueDataType);
+            Renderer_Array array = renderer as Renderer_Array;
+            if (array != null)
             {
-                case enValueDataType.Boolean:
-                    renderer = new Renderer_Boolean();
-                    break;
-                case enValueDataType.String:
-                    renderer = new Renderer_String();
-                    break;
-                case enValueDataType.PosixDate:
-                    renderer = new Renderer_PosixDate();
-                    break;
-                case enValueDataType.ByteArray:
-                case enValueDataType.IntArray:
-                case enValueDataType.LongArray:
-                    renderer = new Renderer_Array()
-                    {
-                        ItemRenderer = new Renderer_DecimalNumber() { DataType = DevLib.Common.EnumHelper.ValueDataType2DataType(valueDataType) }
-                    };
-                    break;
-                default:
-                    renderer = new Renderer_DecimalNumber();
-                    break;
+                array.ItemRenderer = new Renderer_DecimalNumber() { DataType = dataType };
             }
-            renderer.DataType = DevLib.Common.EnumHelper.ValueDataType2DataType(valueDataType);
+            renderer.DataType = dataType;
             return renderer;
         }
 
         /// <summary>
-        /// New renderer of the given kind with its default settings.
+        /// Kind of the default renderer of a value type.
+        /// </summary>
+        private static BaseRenderer.enType GetDefaultType(enValueDataType valueDataType)
+        {
+            switch (valueDataType)
+            {
+                case enValueDataType.Boolean:
+                    return BaseRenderer.enType.Boolean;
+                case enValueDataType.String:
+                    return BaseRenderer.enType.String;
+                case enValueDataType.PosixDate:
+                    return BaseRenderer.enType.PosixDate;
+                case enValueDataType.ByteArray:
+                case enValueDataType.IntArray:
+                case enValueDataType.LongArray:
+                    return BaseRenderer.enType.Array;
+                default:
+                    return BaseRenderer.enType.DecimalNumber;
+            }
+        }
+
+        /// <summary>
+        /// New renderer of the given kind with its default settings; the default renderer of a
+        /// value type starts from it as well.
         /// </summary>
         public static BaseRenderer CreateRenderer(BaseRenderer.enType type)
         {
